The phone's local store has no index on any column that ties one table to another. A photo's line, a line's budget, a budget's user and client, and the budget in every operari or vehicle link are all plain columns. So every read, rebuild or delete of a budget scans whole tables, and the photo table, which holds the image bytes, grows fastest. Looking rows up by budget or line should go straight to them. Stores already on phones must keep all their rows, and duplicate links must still be accepted as they are today.

The model is a set of sqlite-net classes, one table each. The only attributes on them are [PrimaryKey] on every Id and [PrimaryKey, AutoIncrement] on the nullable ids of the two link tables. Every column that refers to another row is a bare int with no attribute at all. These are LiniaPressupost in WP8_Imatge, PressupostId in WP8_LiniaPressupost and in both link tables, UsuariId and ClientId in WP8_Pressupost, and VehicleId and OperariId in the links. sqlite-net only builds indexes it is told about. So the database holds nothing but the primary key index on each table.

The rest of the program reaches these tables almost always through those columns. The conversion code asks for a budget's operaris and vehicles by p.Id. It fetches the user and client through p.UsuariId and p.ClientId. It deletes a whole budget with DeletePressupost(p.Id) and then inserts a link row for each operari and vehicle, plus a WP8_Imatge row for each photo with LiniaPressupost set to the line's id. Every one of those lookups on a child table has to filter on PressupostId or LiniaPressupost. Without an index SQLite answers that by scanning the table. The photo table is the worst case, because each row carries a byte[] image, and reading a line's photos means walking past every other photo in the store. The costs add up: for one budget, the links are scanned once per link table, the lines once, and the photos once per line.

The user and client lookups go by primary key already, so they are not the problem. UsuariId and ClientId are still worth indexing, because any question asked from the other side, such as a client's budgets, has the same scan. They are cheap to index since budgets are few.

I also want an index on Actualitzat. Its comment says a changed budget is sent by the next sync, so the sync probably looks for the budgets with that flag set. There are usually very few of those among many that are not. A bool index is low in selectivity, but here the wanted side is small, and the cost of keeping the index is one small entry a budget.

Plain [Indexed] is the right choice for the single columns. The link tables need more thought. A budget's operaris are found by PressupostId, and the pair (PressupostId, OperariId) is what a link really is. A composite index with PressupostId first serves both needs. SQLite uses the leading column of a composite index for lookups on that column alone, so one index answers "links of this budget" and "is this operari on this budget". sqlite-net builds a composite index from attributes that share one Name with rising Order. So I give PressupostId Order 1 and VehicleId or OperariId Order 2, under a name per table. I leave lookups by vehicle or operari alone without their own index. Nothing in the conversion code suggests such lookups, and an index nobody uses only slows the inserts.

The composite index invites making it Unique, since a link repeated for the same budget and operari makes no sense. I keep it non-unique on purpose. The conversion code inserts a link for every operari in the budget's collection. If that collection ever holds the same operari twice, a unique index would turn today's silent duplicate into a SQLiteException partway through a rebuild, after the old budget has already been deleted. Worse, a store on a phone that already holds a duplicate pair would fail when its table and index are created, because SQLite refuses to build a unique index over duplicates. Preventing duplicates is a separate decision with its own clean-up, not part of making lookups fast.

The same care applies to existing stores. sqlite-net's CreateTable emits "create index if not exists" for each declared index and does not touch the existing columns or rows. An older store probably runs CreateTable for each class at startup, and if so it gains the indexes there and keeps everything it holds. I am not adding or renaming a column or a table, not changing a type, and not touching [PrimaryKey] or AutoIncrement. The stored rows and what the service exchanges stay exactly as they are. Only the index entries are new, and SQLite keeps those in step with every insert and delete by itself. I say this in the class summary, so the next person does not wonder whether the indexes need a migration.

Negative ids need nothing special. A line made on the phone with Id -3 has photos whose LiniaPressupost is -3. An index orders negative values like any others, so those photos are found just as directly as photos of a service line. When the sync renumbers a line, probably by changing its Id and its photos' LiniaPressupost, SQLite updates the index entries along with the rows.

For an example, take a budget with Id 12 that has three operaris, in a store of a few hundred budgets and a thousand or so operari links. Today GetOperaris(12) filters WP8_OperarisPressupost on PressupostId = 12, and SQLite's plan is a scan of the whole table that keeps three rows. With the change, the plan becomes a search using the OperarisPressupost_Pressupost index on PressupostId = 12. It reaches the three entries and reads exactly those rows. The result is the same three links in every case. Likewise, reading the photos of line -3 moves from scanning every WP8_Imatge row, image bytes and all, to a search on the LiniaPressupost index.

Callers see no difference other than speed. Every property keeps its name and type. The object initialisers in the conversion code, the Delete<WP8_Imatge>(imatgeId) call and the check on adreça_desti in the tests all compile and behave as they do now. Inserting a duplicate link still succeeds, because nothing is unique that was not unique before. The comments change too. The class summary gains a note on the indexes and on old stores, and the photo's LiniaPressupost summary grows to say why it is indexed. The other indexed columns get short summaries in the same style as the existing ones, so the reason for each attribute stays next to it.

A test should open a fresh in-memory connection, run CreateTable for each class, and read PRAGMA index_list for each table. It should confirm the index on WP8_Imatge.LiniaPressupost, the one on WP8_LiniaPressupost.PressupostId and the two composite link indexes. It should also check through PRAGMA index_info that each composite index puts PressupostId in first place. A second test should pin the compatibility promise. It should create the tables without the indexes, insert rows including a duplicate operari link, then run CreateTable again with the indexed classes and check that every row, the duplicate too, is still there. A third test should insert the same operari link twice through the normal path and show that both inserts still succeed.

@@ -7,6 +7,11 @@
     /// The phone's local copy of the service's data, one sqlite-net table a class. Ids are the
     /// service's, except for lines and photos made on the phone, which get numbers below zero
     /// until the next sync sends them.
+    /// Every column that points at another table carries an index, and so does the flag the sync
+    /// looks for, so that reading, rebuilding or deleting a budget finds its rows directly instead
+    /// of reading each table whole. sqlite-net creates the indexes along with the table, "if not
+    /// exists", so a store made before them gets them the next time its tables are created and
+    /// keeps all of its rows. None of the indexes is unique: what could be stored before still can.
     /// </summary>
     public class WP8_Usuari
     {
@@ -60,7 +65,12 @@
     {
         [PrimaryKey]
         public int Id { get; set; }
-        /// <summary>Id of the line the photo belongs to.</summary>
+        /// <summary>
+        /// Id of the line the photo belongs to. Indexed: a line's photos are read, copied and
+        /// deleted together, and without the index every photo, bytes and all, would be read to
+        /// find them.
+        /// </summary>
+        [Indexed]
         public int LiniaPressupost { get; set; }
         public byte[] imatge { get; set; }
     }
@@ -69,6 +79,11 @@
     {
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// Id of the budget the line belongs to. Indexed: a budget's lines are always read and
+        /// deleted together.
+        /// </summary>
+        [Indexed]
         public int PressupostId { get; set; }
         public string article { get; set; }
         public string comentaris { get; set; }
@@ -93,9 +108,17 @@
         public string poblacio_desti { get; set; }
         public string provincia_origen { get; set; }
         public string provincia_desti { get; set; }
+        /// <summary>Id of the user who made the budget. Indexed to find a user's budgets.</summary>
+        [Indexed]
         public int UsuariId { get; set; }
+        /// <summary>Id of the budget's client. Indexed to find a client's budgets.</summary>
+        [Indexed]
         public int ClientId { get; set; }
-        /// <summary>Changed on the phone: the next sync sends it to the service.</summary>
+        /// <summary>
+        /// Changed on the phone: the next sync sends it to the service. Indexed: the sync looks
+        /// for the few budgets that have it set among the many that do not.
+        /// </summary>
+        [Indexed]
         public bool Actualitzat { get; set; }
     }
 
@@ -104,7 +127,14 @@
         /// <summary>Null until stored: the store numbers each link.</summary>
         [PrimaryKey, AutoIncrement]
         public int? Id { get; set; }
+        /// <summary>
+        /// Id of the budget. First in the link's index, so that the index also finds all of a
+        /// budget's vehicles by the budget alone.
+        /// </summary>
+        [Indexed(Name = "VehiclesPressupost_Pressupost", Order = 1)]
         public int PressupostId { get; set; }
+        /// <summary>Id of the vehicle. Second in the link's index; the index is not unique.</summary>
+        [Indexed(Name = "VehiclesPressupost_Pressupost", Order = 2)]
         public int VehicleId { get; set; }
     }
 
@@ -113,7 +143,14 @@
         /// <summary>Null until stored: the store numbers each link.</summary>
         [PrimaryKey, AutoIncrement]
         public int? Id { get; set; }
+        /// <summary>
+        /// Id of the budget. First in the link's index, so that the index also finds all of a
+        /// budget's operaris by the budget alone.
+        /// </summary>
+        [Indexed(Name = "OperarisPressupost_Pressupost", Order = 1)]
         public int PressupostId { get; set; }
+        /// <summary>Id of the operari. Second in the link's index; the index is not unique.</summary>
+        [Indexed(Name = "OperarisPressupost_Pressupost", Order = 2)]
         public int OperariId { get; set; }
     }
 }
